A trophy-room item can only change its look by being selected, and selecting saves the choice and plays the bump. A locked item shows nothing at all, so players spend diamonds without seeing the trophy in its place. Let other code show any variation temporarily, on owned and locked items alike, then put back exactly what was there. Nothing may be saved by looking. Locked items should appear faded, with the fade adjustable in the Inspector. Selecting, buying or re-enabling the item must end the temporary look. Developers should be able to try it from the component's context menu in play mode.

The only route to a different sprite today is SelectVariation. It writes the index into selectedVariation, turns an index at or past the end into 0, puts the matching sprite on the image, saves the choice at once as its own comment says, and finishes with PlayBump. That is right for a decision and wrong for a look, because there is no way to ask what another variation would look like without also making it the player's choice.

The gap is wider for locked items. OnEnable sets UnlockableImage.enabled to the unlocked status, so an unowned trophy leaves an invisible image in the room. Calling SelectVariation on it does not help: the sprite changes behind a disabled image and a variation is stored for something the player does not have. The player therefore commits diamonds before seeing the item where it will stand.

I want a preview that is separate from selection. PreviewVariation shows a variation, EndPreview undoes it, and selectedVariation is never touched in between. Leaving that field alone matters, because it means the owned choice needs no repair afterwards, and anything reading it during a preview still gets the real choice. For code that wants to know what is on screen, DisplayedVariation gives the previewed index during a preview and selectedVariation otherwise.

The obvious alternative is an extra boolean on SelectVariation that skips saving. I decide against it because that method would still overwrite selectedVariation, so the caller would have to remember the old index and select it again to undo, which saves and bumps once more. It would also do nothing about the hidden image of a locked item. The variation selector calls SelectVariation with an index, and that call should keep meaning a real choice.

Take an owned item with three variations and 1 selected. Under the present lines, showing the third look means SelectVariation(2): selectedVariation becomes 2, the choice is saved, and the item bumps. With the preview, PreviewVariation(2) puts the third sprite on the image while selectedVariation stays 1. DisplayedVariation reads 2, and after EndPreview the earlier sprite is back and DisplayedVariation reads 1 again.

Now take a locked item whose image is disabled and plain white. Nothing in the present code makes it visible while it is locked. PreviewVariation(0) enables the image and multiplies its colour by lockedPreviewTint, whose default is white at 0.6 alpha, so the trophy appears at 0.6 alpha. EndPreview restores the white colour and disables the image again. Multiplying rather than assigning respects any colour an artist has already given the image, and the serialized field lets them tune the fade per item.

For a locked item I have to remember the sprite as it was, and not recompute it from selectedVariation. The image may hold whatever sprite the scene gave it, since a locked item need not have been through SelectVariation. So the state before the preview is captured once, when the preview begins. Moving from one preview to another must not capture again, or the first previewed sprite would be taken for the original and EndPreview would restore the wrong thing.

Colour and visibility are captured and changed only for locked items. An owned item may be in the middle of an animation that drives its colour, and restoring a colour sampled halfway through could leave it stuck there. For owned items the preview swaps the sprite and nothing else. I also remember whether the item was locked when the preview began and do not ask again at the end, so the undo always matches what was done.

Index handling should be the same in both paths. I move the overflow rule into ResolveVariation, so with three variations both SelectVariation(5) and PreviewVariation(5) land on 0. A negative index is still not corrected and still fails on the array access. In PreviewVariation the sprite is looked up before any state changes, so such a failure leaves the item as it was and does not strand it in a half-started preview.

Three events must end a preview. SelectVariation ends it first, because otherwise a later EndPreview would put an outdated sprite over the new choice. Purchase ends it after the early return and before spending diamonds, so the listeners of a purchase meet the item in the same state as they would without a preview. The previewed look is not carried into the purchase: the existing rule that a new purchase starts on the first variation stays, since changing it would alter what gets saved.

OnEnable is the third. If the room closes during a preview and opens again, the item should come back in its real state, so EndPreview runs before the unlocked check sets the visibility. I prefer this to adding an OnDisable method, because the base class may have one of its own that a new method here would hide. The consequence is that IsPreviewing can stay true while the object is inactive, which is harmless because nothing is drawn then. EndPreview does nothing when no preview is active, so all these calls are safe in the ordinary case.

The preview plays no animation. Bump is a trigger, and whether a locked item's animator has a transition to consume it is not something I can assume; an unconsumed trigger could stay set and fire later. What still has to be checked in the scene is whether the animator writes the image's colour or keeps the locked item scaled down, as either could mask the faded look. An enabled image may also take clicks that a disabled one lets through, so the popup that adopts this should probably be tried with that in mind.

For trying it out I add two context menu entries beside the existing variation toggle. One steps through the looks: a hidden item starts on its selected variation, and a visible one moves to the next, wrapping through ResolveVariation. It refuses to run outside play mode, because a preview started while editing could leave a tinted, enabled image in the saved scene. The other simply ends the preview.

A test should pin down that previewing leaves selectedVariation and the saved value alone, and that two previews followed by EndPreview restore the first sprite and not the second. It should check that a locked item returns to its original colour and hidden state, and that an owned item's colour is never touched. It should also cover selecting, purchasing and re-enabling during a preview, each ending with IsPreviewing false, and a negative index leaving the item unchanged.

@@ -4,7 +4,8 @@
  * requirement and unlocked status come from TrophyRoomUnlockableParams. When enabled, it shows its
  * image only if the item is unlocked and restores the saved variation. Purchase spends diamonds,
  * records the unlock, resets the variation to 0 and raises the events that the unlock button and
- * selector respond to.
+ * selector respond to. A preview can show any variation for a while, even on a locked item, without
+ * saving anything or changing the selected variation.
  */
 using System;
 using ELRENOR;
@@ -31,6 +32,11 @@
     [SerializeField] public Sprite defaultThumbnailSprite;
     [SerializeField] public bool forceBuy;
     [SerializeField] public GameObject unlockVFX;
+    /// <summary>
+    /// Multiplied with the image color while a locked item is previewed, so that it does not look
+    /// owned.
+    /// </summary>
+    [SerializeField] Color lockedPreviewTint = new Color(1f, 1f, 1f, 0.6f);
 
     public TrophyUnlockButton unlockButton { get; set; }
 
@@ -38,6 +44,29 @@
     /// Index into variations; SelectVariation turns any value at or past the end into 0.
     /// </summary>
     [HideInInspector] public int selectedVariation;
+
+    /// <summary>
+    /// True from PreviewVariation until the preview ends. It can stay true while the object is
+    /// inactive; OnEnable then ends the preview.
+    /// </summary>
+    public bool IsPreviewing { get; private set; }
+
+    /// <summary>
+    /// The variation on show: the previewed one during a preview, otherwise the selected one.
+    /// </summary>
+    public int DisplayedVariation
+    {
+        get { return IsPreviewing ? _previewedVariation : selectedVariation; }
+    }
+
+    int _previewedVariation;
+
+    // What the image looked like before the preview. Color and enabled state are only captured and
+    // restored for locked items, because a preview leaves them alone on owned ones.
+    bool _previewingLocked;
+    Sprite _spriteBeforePreview;
+    Color _colorBeforePreview;
+    bool _enabledBeforePreview;
 
     Image _unlockableImage;
 
@@ -66,6 +95,20 @@
         SelectVariation(selectedVariation);
     }
 
+    [ContextMenu("Preview next variation")]
+    void PreviewNextVariation()
+    {
+        // Outside play mode the previewed look could end up saved in the scene.
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Variations can only be previewed in play mode");
+            return;
+        }
+
+        // A hidden item starts on its selected variation, a visible one moves on to the next.
+        PreviewVariation(UnlockableImage.enabled ? DisplayedVariation + 1 : DisplayedVariation);
+    }
+
     Animator _animator;
 
     public Animator Animator
@@ -83,6 +126,9 @@
 
     void OnEnable()
     {
+        // A preview left over from before the object was disabled must not survive reopening.
+        EndPreview();
+
         var isUnlocked = ScriptableObjectSingleton<TrophyRoomUnlockableParams>.Instance.IsUnlocked(unlock_id);
         UnlockableImage.enabled = isUnlocked;
         if (isUnlocked)
@@ -96,13 +142,10 @@
 
     public void SelectVariation(int index)
     {
-        selectedVariation = index;
-        // Only the upper bound is checked, and any overflow becomes 0 rather than wrapping around,
-        // e.g. 5 with three variations selects 0.
-        if (selectedVariation >= variations.Length)
-        {
-            selectedVariation = 0;
-        }
+        // A real choice replaces any preview, so the look from before the preview must not be
+        // restored over it later.
+        EndPreview();
+        selectedVariation = ResolveVariation(index);
 
         UnlockableImage.sprite = variations[selectedVariation].sprite;
         // Every selection is saved immediately, so the choice survives a reload.
@@ -110,6 +153,70 @@
         PlayBump();
     }
 
+    /// <summary>
+    /// Only the upper bound is checked, and any overflow becomes 0 rather than wrapping around,
+    /// e.g. 5 with three variations gives 0.
+    /// </summary>
+    int ResolveVariation(int index)
+    {
+        return index >= variations.Length ? 0 : index;
+    }
+
+    /// <summary>
+    /// Shows a variation without selecting or saving it. Works on locked items too, which appear
+    /// tinted with lockedPreviewTint. Call again to move to another variation, and EndPreview to
+    /// return to the look from before the first call.
+    /// </summary>
+    public void PreviewVariation(int index)
+    {
+        var previewIndex = ResolveVariation(index);
+        // Looked up before any state changes, so an invalid index leaves the item as it was.
+        var previewSprite = variations[previewIndex].sprite;
+
+        // Captured only once, otherwise a second preview would take the first one for the original.
+        if (!IsPreviewing)
+        {
+            BeginPreview();
+        }
+
+        _previewedVariation = previewIndex;
+        UnlockableImage.sprite = previewSprite;
+    }
+
+    void BeginPreview()
+    {
+        IsPreviewing = true;
+        _spriteBeforePreview = UnlockableImage.sprite;
+        _previewingLocked = !ScriptableObjectSingleton<TrophyRoomUnlockableParams>.Instance.IsUnlocked(unlock_id);
+        if (_previewingLocked)
+        {
+            _colorBeforePreview = UnlockableImage.color;
+            _enabledBeforePreview = UnlockableImage.enabled;
+            UnlockableImage.color = _colorBeforePreview * lockedPreviewTint;
+            UnlockableImage.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Restores the look from before the preview. Does nothing when no preview is active.
+    /// </summary>
+    [ContextMenu("End preview")]
+    public void EndPreview()
+    {
+        if (!IsPreviewing)
+        {
+            return;
+        }
+
+        IsPreviewing = false;
+        UnlockableImage.sprite = _spriteBeforePreview;
+        if (_previewingLocked)
+        {
+            UnlockableImage.color = _colorBeforePreview;
+            UnlockableImage.enabled = _enabledBeforePreview;
+        }
+    }
+
     public Sprite GetThumbnail()
     {
         if (ScriptableObjectSingleton<TrophyRoomUnlockableParams>.Instance.IsUnlocked(unlock_id))
@@ -135,6 +242,9 @@
             return;
         }
 
+        // Listeners should find the item as it is without a preview, so the tint and the previewed
+        // sprite go first.
+        EndPreview();
         ScoreSystem.SpendDiamonds(ScriptableObjectSingleton<TrophyRoomUnlockableParams>.Instance.DiamondCost(unlock_id));
         PlayerData.SaveInt($"unlocked_{unlock_id}", 1);
         // A new purchase always starts on the first variation.
